When the path from an area to the backdrop target's parent is not purely affine, for example because it runs through 3D content, Align falls back to the area's axis-aligned bounding box. That drops any rotation, skew or mirroring and rescales the copy to the bounds. A glass surface in such a tree then shows a squashed, unrotated backdrop that does not line up with what is behind it. Align should keep the real orientation and scale whenever the transform is close enough to affine over the area. It should fall back to the bounding box only when it has to.

Align asks for area.TransformToVisual(parent) and tries to read it as one matrix through Affine. That works when the result is a plain Transform, or a GeneralTransformGroup whose children are all affine. If any child is not affine, Affine returns null. Align then uses BoundsMapping on t.TransformBounds(new Rect(size)), which builds a scale-and-offset matrix from the bounding box of the mapped area. That matrix always has M12 and M21 equal to zero and both scales positive. So a non-affine path always takes the "positive translation/scale" branch, whatever the area really looks like in the parent.

This is the weakness. Bounds are a poor stand-in for a transform that is only slightly non-affine, or that is non-affine only in type. Take a 100x50 area that, through some non-affine chain, ends up rotated a quarter turn. Its corners land at top-left (200, 10), top-right (200, 110) and bottom-left (150, 10). The bounding box is (150, 10, 50, 100), so BoundsMapping gives (0.5, 0, 0, 2, 150, 10). The brush then stretches the parent region (150, 10, 50, 100) onto the 100x50 rectangle without turning it: the content is squashed to half width, doubled in height and rotated against what is really behind the glass.

The information to do better is already there. A GeneralTransform can map individual points through TryTransform, even when it has no matrix. Three corners of the area fix an affine map exactly. Top-left gives the offset. Top-right minus top-left, divided by the width, gives M11 and M12. Bottom-left minus top-left, divided by the height, gives M21 and M22. For the rotated example that is (0, 1, -1, 0, 200, 10), a true quarter turn with no distortion. Its inverse goes straight into the existing inverse-transform branch, which already handles rotation, skew and mirroring.

A three-point fit is only honest if the transform really is close to affine over the area. A perspective projection bends the fourth corner away from the parallelogram the other three span. So I map the bottom-right corner as well and compare it with where the fit predicts it. For the rotated example the fit predicts (0·100 − 1·50 + 200, 1·100 + 0·50 + 10) = (150, 110), which is exactly where that corner lands, so the fit is accepted. If the corner lands at (212, 125) while the fit predicts (210, 120), the gap is 2 and 5 units. That is past the tolerance, so the fit is rejected and the bounding-box mapping is used, as today. I set the tolerance at half a unit in the parent's coordinates: below that the slide is sub-pixel at normal scales, and above it the fit would visibly shear the backdrop. It becomes a named constant with a comment so the choice is in one place.

I considered other fixes. One is to take the whole bounding path out and always fit. That fails when TryTransform refuses a point, for instance for a corner that projects behind a 3D camera. Then there is nothing to fit, and the bounds are still the best available answer. Another is to widen Affine so it recognises more transform types. That cannot cover the cases where the non-affine part is real. The point-based fit works on any GeneralTransform without caring what it is made of. So the order becomes exact matrix first, then corner fit, then bounds. Each step only runs when the one before it gives up.

Fitted values come from subtracting floating-point coordinates. An area that is really axis-aligned can come out with an M12 or M21 of something like 1e-13 rather than zero. That would push it out of the exact unit-viewport branch, whose test is M12 == 0 && M21 == 0, and into the inverse-transform path for no reason. So each fitted coefficient with magnitude below 1e-9 is snapped to zero. I apply this only to fitted matrices. Matrices that Affine reads from real transforms stay as they are, so the affine path behaves exactly as it does now.

There are some edge cases. A zero or negative size, or NaN, has nothing to fit, so the corner fit returns null for those, just as BoundsMapping already treats zero or negative sizes. If the fit is singular, for example because the area is flattened edge-on, it also returns null. BoundsMapping then runs, and its zero-extent result fails the existing HasInverse or IsEmpty check, so Align keeps the previous brush setup as it does today. If a corner maps to NaN, the comparison with the prediction is written as "not within tolerance" instead of "beyond tolerance", so the NaN rejects the fit. A mirrored non-affine result used to lose its mirroring to the bounds. It now keeps a negative scale and goes through the inverse branch, which is what that branch is for.

The caching in Align needs no change. The fitted mapping is compared with the previous one by Near like any other, so a still, non-affine scene still skips re-rendering once it has settled. Because corner fits are snapped and deterministic for the same transform, they should not jitter across the Near tolerances from one call to the next.

Callers keep the same call shape. The lens aligns each layer against its sources container, and the progressive blur aligns a copy against its own rectangle and render size. Both reach the new code only when their transform chain is not affine. For plain 2D layouts the mapping is exactly what it is now. Where a chain is non-affine they will now see the backdrop in its true orientation instead of a stretched bounding box. That visible difference is the point of the task.

Several comments have to follow. The file header and the class summary should say that non-affine transforms are approximated by a corner fit before the bounds are used. The comment above the mapping line has to describe the new order of attempts, with a worked corner example. The comment on the inverse branch should note that fitted mappings with rotation or mirroring arrive there too. BoundsMapping gets a note that it is now the last resort.

A test should pin down several things. First, an affine transform gives exactly the same Viewbox as before. Second, a non-affine transform whose corners form a rotated rectangle yields a mapping with the rotation kept: for the 100x50 quarter-turn example, (0, 1, -1, 0, 200, 10) with an inverse brush transform. Third, a perspective-like transform whose fourth corner misses by more than half a unit falls back to the bounds. Fourth, a transform that fails TryTransform for any corner also falls back to the bounds. Fifth, nearly axis-aligned fitted results snap to the unit-viewport branch.

@@ -1,6 +1,9 @@
 /*
  * Align computes the mapping from an area's coordinates into the target's parent and points the
  * brush's Viewbox at that region, so Rectangle, placed over the area, shows what lies behind it.
+ * A transform that is not purely affine, such as one through 3D content, is approximated by the
+ * affine map through three of the area's corners; only when that map misses the fourth corner
+ * badly, or a corner cannot be mapped at all, does Align fall back to the area's bounding box.
  * If the mapping and size are unchanged, Align leaves the brush alone. The target must already
  * have a parent. Detach stops the brush from rendering the target.
  */
@@ -12,7 +15,8 @@
 namespace LiquidGlass.Wpf.Rendering;
 
 // A live VisualBrush copy of an arbitrary visual tree, with the current render transform folded
-// into the mapping. When containers move or animate, Align() re-renders the brush to match
+// into the mapping (approximated by a corner fit when it is not affine). When containers move or
+// animate, Align() re-renders the brush to match
 // with no intermediate surface.
 internal sealed class BackdropCopy
 {
@@ -24,6 +28,11 @@
     private Matrix? _mapping;
     private Size _size;
     private readonly MatrixTransform _inverse = new();
+    /// <summary>
+    /// How far, in the parent's units, the fourth corner of the area may land from where a
+    /// three-corner affine fit predicts before the fit is rejected as too perspective.
+    /// </summary>
+    private const double CornerTolerance = 0.5;
 
     public BackdropCopy(Visual target)
     {
@@ -50,10 +59,13 @@
         try { t = area.TransformToVisual(parent); }
         catch (InvalidOperationException) { return; }
 
-        // Uses the exact matrix when every part of the transform is affine. Otherwise it falls
-        // back to the bounding box: a 100x50 area whose bounds are (10, 20, 200, 100) gives the
-        // matrix (2, 0, 0, 2, 10, 20).
-        Matrix mapping = Affine(t) ?? BoundsMapping(t.TransformBounds(new Rect(size)), size);
+        // Uses the exact matrix when every part of the transform is affine. Otherwise it fits an
+        // affine matrix through the mapped top-left, top-right and bottom-left corners: a 100x50
+        // area whose corners land on (10, 20), (210, 20) and (10, 120) gives (2, 0, 0, 2, 10, 20),
+        // and a rotated or mirrored result keeps its orientation. Only when a corner cannot be
+        // mapped or the fit misses the bottom-right corner does it fall back to the bounding box.
+        Matrix mapping = Affine(t) ?? CornerMapping(t, size) ??
+            BoundsMapping(t.TransformBounds(new Rect(size)), size);
         if (_mapping is { } previous && Near(previous, mapping) &&
             Math.Abs(size.Width - _size.Width) < .001 && Math.Abs(size.Height - _size.Height) < .001) return;
 
@@ -65,7 +77,8 @@
         _size = size;
 
         // A positive translation/scale is expressed in exact unit viewports. Anything else (rotation,
-        // skew, mirroring) uses the inverse mapping as the brush transform.
+        // skew, mirroring, whether exact or from a corner fit) uses the inverse mapping as the brush
+        // transform.
         if (mapping.M12 == 0 && mapping.M21 == 0 && mapping.M11 > 0 && mapping.M22 > 0)
         {
             _brush.ViewportUnits = BrushMappingMode.RelativeToBoundingBox;
@@ -100,6 +113,32 @@
         return result;
     }
 
+    private static Matrix? CornerMapping(GeneralTransform transform, Size size)
+    {
+        if (!(size.Width > 0) || !(size.Height > 0)) return null;
+        if (!transform.TryTransform(new Point(0, 0), out Point topLeft) ||
+            !transform.TryTransform(new Point(size.Width, 0), out Point topRight) ||
+            !transform.TryTransform(new Point(0, size.Height), out Point bottomLeft) ||
+            !transform.TryTransform(new Point(size.Width, size.Height), out Point bottomRight)) return null;
+
+        // Fitted coefficients come from subtracting coordinates, so an axis-aligned area would
+        // otherwise carry tiny shear terms and miss the exact unit-viewport path.
+        var fit = new Matrix(
+            Clean((topRight.X - topLeft.X) / size.Width), Clean((topRight.Y - topLeft.Y) / size.Width),
+            Clean((bottomLeft.X - topLeft.X) / size.Height), Clean((bottomLeft.Y - topLeft.Y) / size.Height),
+            topLeft.X, topLeft.Y);
+
+        // A perspective projection bends the far corner away from the parallelogram the other
+        // three span; past the tolerance the fit would visibly slide the backdrop. NaN fails too.
+        Point predicted = fit.Transform(new Point(size.Width, size.Height));
+        if (!(Math.Abs(predicted.X - bottomRight.X) <= CornerTolerance) ||
+            !(Math.Abs(predicted.Y - bottomRight.Y) <= CornerTolerance)) return null;
+        return fit.HasInverse ? fit : null;
+    }
+
+    /// <summary>
+    /// Last resort when neither an exact matrix nor a corner fit is available.
+    /// </summary>
     private static Matrix BoundsMapping(Rect bounds, Size size) =>
         !bounds.IsEmpty && !(size.Width <= 0) && !(size.Height <= 0)
             ? new Matrix(bounds.Width / size.Width, 0, 0, bounds.Height / size.Height, bounds.X, bounds.Y)
@@ -109,4 +148,6 @@
         Math.Abs(a.M11 - b.M11) < 1e-6 && Math.Abs(a.M12 - b.M12) < 1e-6 &&
         Math.Abs(a.M21 - b.M21) < 1e-6 && Math.Abs(a.M22 - b.M22) < 1e-6 &&
         Math.Abs(a.OffsetX - b.OffsetX) < .001 && Math.Abs(a.OffsetY - b.OffsetY) < .001;
+
+    private static double Clean(double value) => Math.Abs(value) < 1e-9 ? 0 : value;
 }
